GetTypesByInterface cannot be relied on for generic interfaces. Asking for the types that implement a closed one such as IComparable<int> returns nothing, even when implementers are in the list. Asking for the open IComparable<> fails with an AmbiguousMatchException as soon as one type implements it with two different arguments, and the whole result is lost. Any generic interface should work, including a nested one or one whose arguments are still unbound: open matches any arguments, closed only the same arguments. Types should still be recognised by name across separately loaded assemblies, and non-generic lookups should behave as now.

GetTypesByInterface filters its list by calling type.GetInterface(interfaceType.FullName) and keeping each type for which the answer is not null. That is sound for an ordinary interface, where the full name is simply namespace plus name. It breaks down for generic interfaces, because the full name of a generic type and the name that Type.GetInterface expects are not always the same thing.

For a closed interface, FullName carries its arguments in assembly-qualified form, so typeof(IComparable<int>) yields something like System.IComparable`1[[System.Int32, ...]]. GetInterface wants only the mangled name ending in the arity, and it finds nothing for the longer string. The caller gets an empty list with no hint that the question was never really asked. For an open interface the name does fit, but GetInterface insists on a single match and throws AmbiguousMatchException when a type implements the interface more than once. The catch around the call only handles ReflectionTypeLoadException, so one such type ends the whole search.

Take a class Both that implements IComparable<int> and IComparable<string>, and a list holding only typeof(Both). Today, asking for IComparable<int> gives an empty list, and asking for IComparable<> throws. With the new matching, both questions return a list containing Both, while IComparable<long> still returns an empty one. A list holding typeof(string), asked for IComparable<>, already works today because there is just one match, and it keeps working.

The obvious shortcut is interfaceType.IsAssignableFrom(type), but I don't want it. It works on type identity, whereas the present lookup goes by name, and a design-time helper probably meets the same interface loaded from more than one assembly copy. It would also say that an interface implements itself, which GetInterface does not, and it would bring in variance, so that an implementer of IEnumerable<string> would answer for IEnumerable<object>. Catching AmbiguousMatchException and treating it as a match would cure the open case only, and leave the closed one silently wrong.

So I keep GetInterface for everything that is not generic, which leaves that path with exactly the call it has now. For a generic interface, ImplementsInterface walks type.GetInterfaces() and compares each generic candidate. If the requested interface is a definition, the candidate is first reduced to its own definition, so any arguments will do and several matches are harmless. This also matters for open types in the list: the IList<T> that List<> reports has a null FullName, but its definition has a proper one.

Comparing the FullName strings of two closed interfaces directly would be tempting, yet those strings include the assembly version of every argument. Two copies of an argument type from different assembly versions would then fail to match, which goes against matching by name. HaveSameName therefore compares the definitions by full name and then descends into the arguments pairwise. Arrays get the same treatment through their element type, since a List<string>[] also has assembly details buried in its full name; comparing Name as well keeps int[] apart from int[,].

Unbound type parameters need care, because they have no full name and two nulls would compare as equal. They match only when they are the same parameter, which the identity check at the top settles before the parameter check returns false. That gives a defined answer for an interface such as IList<T> taken from inside a generic type, where the present code passes a null name to GetInterface and gets an ArgumentNullException. Nested generic interfaces also benefit: their full name has the outer type in it, which GetInterface probably does not resolve, while comparing definition full names does.

The matching stays inside the existing try block, so a type that raises ReflectionTypeLoadException is still skipped rather than failing the search. The signature and the order of the result are untouched, since FindAll still does the filtering. Comments that speak of a plain full-name lookup have to be reworded, and the rule for open and closed interfaces deserves a line above the method. The cost is a loop over the interfaces of each type with a few name comparisons, which I consider acceptable for this kind of scan.

Tests should pin down the Both example for the open interface, each implemented closed one and an unimplemented one. I would add List<> against IList<>, an interface closed over an array of a generic type, and IEnumerable<object> against a type that only implements IEnumerable<string>, which must not match. A non-generic interface such as IDisposable should be checked too, with the interface type itself in the list, to confirm that it is still left out.

@@ -1,6 +1,7 @@
 /*
  * Typed helpers over reflection. They read custom attributes of a given type from any attribute
- * provider, and keep the types from a list that implement an interface looked up by its full name.
+ * provider, and keep the types from a list that implement an interface matched by name, be it
+ * plain, open generic or closed generic.
  * They also find a public member of a type by exact name. GetAttribute is built on GetAttributes,
  * and a member returned by GetProvider can be passed to either.
  */
@@ -47,6 +48,8 @@
             return Array.ConvertAll(customAttributes, new Converter<object, T>( delegate(object attrib){ return (T)attrib; } ));
         }
 
+        // An open generic interface matches whatever its arguments are; a closed one matches only
+        // the same arguments, without regard to variance.
         public static IList<Type> GetTypesByInterface(IList<Type> types, Type interfaceType)
         {
             List<Type> result = new List<Type>();
@@ -58,9 +61,9 @@
             {
                 try
                 {
-                    // The interface is matched by full name, and a type that fails to load counts
-                    // as not implementing it.
-                    return type.GetInterface(interfaceType.FullName) != null;
+                    // The interface is matched by name, and a type that fails to load counts as
+                    // not implementing it.
+                    return ImplementsInterface(type, interfaceType);
                 }
                 catch (ReflectionTypeLoadException)
                 {
@@ -69,6 +72,28 @@
             }));
 
             return result;
+        }
+
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            if (!interfaceType.IsGenericType)
+            {
+                return type.GetInterface(interfaceType.FullName) != null;
+            }
+
+            // Type.GetInterface does not find a closed generic interface by its full name, and it
+            // throws when an open one is implemented more than once.
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType)
+                    continue;
+
+                Type comparedType = interfaceType.IsGenericTypeDefinition ? candidate.GetGenericTypeDefinition() : candidate;
+                if (HaveSameName(comparedType, interfaceType))
+                    return true;
+            }
+
+            return false;
         }
 
         public static ICustomAttributeProvider GetProvider<T>(string name)
@@ -83,5 +108,41 @@
             
             return null;
         }
+
+        // Compares types by name, so that copies from separately loaded assemblies are equal.
+        private static bool HaveSameName(Type first, Type second)
+        {
+            if (first == second)
+                return true;
+
+            // Unbound parameters have no full name, so only the identical parameter matches.
+            if (first.IsGenericParameter || second.IsGenericParameter)
+                return false;
+
+            if (first.HasElementType || second.HasElementType)
+            {
+                return first.HasElementType && second.HasElementType
+                    && first.Name.Equals(second.Name, StringComparison.Ordinal)
+                    && HaveSameName(first.GetElementType(), second.GetElementType());
+            }
+
+            if (!first.IsGenericType || first.IsGenericTypeDefinition || !second.IsGenericType)
+                return string.Equals(first.FullName, second.FullName, StringComparison.Ordinal);
+
+            // The full name of a closed type holds assembly versions, so the definition and the
+            // arguments are compared separately.
+            if (!HaveSameName(first.GetGenericTypeDefinition(), second.GetGenericTypeDefinition()))
+                return false;
+
+            Type[] firstArguments = first.GetGenericArguments();
+            Type[] secondArguments = second.GetGenericArguments();
+            for (int i = 0; i < firstArguments.Length; i++)
+            {
+                if (!HaveSameName(firstArguments[i], secondArguments[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
